The variable names and field names in the wayfinding dialog's view model (you-are-here variable, X, Y, floor and marker fields, coordinate system variable) already treat blank text as no name, but a real name with stray blanks around it is kept exactly as given. " RoomX " then names something other than "RoomX", although the two are hard to tell apart on screen. Leading and trailing whitespace should be dropped from all six names, blanks inside a name should stay, and text that differs from the current name only by surrounding whitespace should not count as a change.

The six name properties here are free text that identifies something defined elsewhere: a variable, or a field in a data source. Each setter handles one kind of sloppy input today. If string.IsNullOrWhiteSpace says the text is blank, the value becomes null. Anything else goes on untouched to the comparison with the stored name and, if it differs, into the backing field.

That leaves a gap between the two cases. Text made only of blanks is recognised as noise, yet the same blanks around a real name are kept as part of it. A name that is pasted, or typed with a trailing space, is stored with that space. Whatever later looks up the variable or field probably compares the names as they are, so the lookup would miss, and nothing on screen makes the reason obvious.

Take XFieldName with nothing stored and " RoomX " assigned. Under the present lines the blank test is false, the comparison is between null and " RoomX ", and the field ends up holding " RoomX " with both spaces. Under the new lines the text is trimmed first, the comparison is between null and "RoomX", the field holds "RoomX", and the XFieldName change is raised once.

The second case is a name that is already right. With "RoomX" stored and "RoomX " assigned, the present code compares the two with the trailing space still there. StringsMatch presumably reports a difference, so the worse text replaces the good one and listeners are told about a change. With trimming ahead of the comparison, both sides are "RoomX", nothing is written and nothing is raised.

The order therefore matters as much as the trimming. If I trimmed only at the point of storing, "RoomX " would still look different from "RoomX", and the setter would raise a change that leaves the property as it was. Normalising first and comparing second is also how the blank-to-null step already works, so I keep that sequence and widen what normalising means.

I could put a Trim call into each of the six setters, but they already repeat the same blank test, the same comparison and the same store-and-raise, differing only in the field and the property name constant. A rule pasted six times is easy to get wrong in one of them later. I prefer one private method, SetName, that takes the backing field by reference, the incoming text and the name to announce, with each setter reduced to a call to it.

Trimming in the getters would be another way, and I reject it. The raw text would stay in the field, every read would repeat the work, and the change check would still compare untrimmed values. Leaving it to the dialog's controls is no better, because names can probably also reach these properties from a saved configuration, and each source would need to remember the rule.

The blank handling must not move. Null, the empty string and whitespace-only text still become null, since SetName asks string.IsNullOrWhiteSpace before it calls Trim. That check also protects the Trim call from a null value. The parameterless Trim removes the characters that .NET classes as whitespace, so tabs and line breaks picked up by pasting go as well, and both steps agree on what a blank is.

Blanks inside a name are a different matter. A field called "Room Number" is perfectly reasonable, and Trim leaves the space in the middle alone. It also behaves sensibly if a text box assigns the property on every keystroke: "Room" is stored, "Room " matches it and raises nothing, and "Room N" is then a real change. The pause at the space does no harm, because the next character brings the space in with it.

There is one cost I accept knowingly. If a data source really has a column whose own name starts or ends with a blank, that exact name can no longer be held in these properties, and a stored configuration carrying such text would come out trimmed once it is assigned here. I consider that far less likely than an accidental blank, and the present code already decides that blanks alone carry no meaning. It is still the one difference a caller could notice to its disadvantage, so it deserves a look wherever the field names are chosen.

Everything else about the setters stays as it is. The comparison remains StringsMatch with StringComparison.CurrentCulture, so casing and culture rules are not affected by this work. I see no reason to switch to an ordinal comparison at the same time, because that would alter which assignments count as changes for reasons unrelated to surrounding blanks.

Notifications need care, because the dialog reacts to this view model by property name, in some places through nameof and in others through the constants. Each setter therefore passes the same constant it raises today, for instance MarkerFieldNamePropertyName for the marker field. SetName assigns through the reference before it calls RaisePropertyChanged, so a handler that reads the property during the event gets the new, trimmed name, in the same order as now.

On the comments, the explanation inside the YouAreHereVariableName setter describes the blank-to-null step and the culture comparison. Both move into SetName, so the explanation belongs there too, extended with the trimming and with why the trimmed text is what gets compared. The getter's promise of either null or text with at least one non-whitespace character still holds, and is now stricter: the text also neither starts nor ends with a blank.

A test should run the same cases over all six properties, since the likeliest slip is a setter wired to the wrong field or constant. Assigning " RoomX " should give "RoomX" and exactly one event with that property's own name. Assigning "RoomX " afterwards should raise nothing, and "Room Number" should survive intact. Going from a name to "   " should give null with one event, and a further null should be silent. Checking that the other five names stay null throughout would catch a crossed reference.

@@ -232,6 +232,26 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Shared by the setters of the variable and field names. Blanks around a name are dropped,
+        /// so " RoomX " is stored as "RoomX", and null, empty and whitespace-only text are stored
+        /// as null. Blanks inside a name stay.
+        /// </summary>
+        void SetName(ref string field, string value, string propertyName)
+        {
+            string name = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+            // The trimmed name is compared, not the text as passed, so assigning "RoomX " over
+            // "RoomX" raises nothing. StringsMatch with the current culture decides whether the
+            // two names differ.
+            if (!ZalvaTro.Base.Text.StringsMatch(field, name, StringComparison.CurrentCulture))
+            {
+                // Stored before the event is raised, so handlers read the new name.
+                field = name;
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         protected virtual void OnPropertyChanging(PropertyChangingEventArgs e) => PropertyChanging?.Invoke(this, e);
@@ -811,22 +831,7 @@
         {
             get => _youAreHereVariableName;
 
-            set
-            {
-                // Empty and whitespace-only text are stored as null, so the getter returns either
-                // null or text with at least one non-whitespace character.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = null;
-                }
-                // StringsMatch with the current culture decides whether the normalized name
-                // differs from the stored one.
-                if (!ZalvaTro.Base.Text.StringsMatch(_youAreHereVariableName, value, StringComparison.CurrentCulture))
-                {
-                    _youAreHereVariableName = value;
-                    RaisePropertyChanged(YouAreHereVariableNamePropertyName);
-                }
-            }
+            set => SetName(ref _youAreHereVariableName, value, YouAreHereVariableNamePropertyName);
         }
 
         /// <summary>
@@ -837,72 +842,28 @@
         {
             get => _xFieldName;
 
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = null;
-                }
-                if (!ZalvaTro.Base.Text.StringsMatch(_xFieldName, value, StringComparison.CurrentCulture))
-                {
-                    _xFieldName = value;
-                    RaisePropertyChanged(XFieldNamePropertyName);
-                }
-            }
+            set => SetName(ref _xFieldName, value, XFieldNamePropertyName);
         }
 
         public string YFieldName
         {
             get => _yFieldName;
 
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = null;
-                }
-                if (!ZalvaTro.Base.Text.StringsMatch(_yFieldName, value, StringComparison.CurrentCulture))
-                {
-                    _yFieldName = value;
-                    RaisePropertyChanged(YFieldNamePropertyName);
-                }
-            }
+            set => SetName(ref _yFieldName, value, YFieldNamePropertyName);
         }
 
         public string FloorFieldName
         {
             get => _floorFieldName;
 
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = null;
-                }
-                if (!ZalvaTro.Base.Text.StringsMatch(_floorFieldName, value, StringComparison.CurrentCulture))
-                {
-                    _floorFieldName = value;
-                    RaisePropertyChanged(FloorFieldNamePropertyName);
-                }
-            }
+            set => SetName(ref _floorFieldName, value, FloorFieldNamePropertyName);
         }
 
         public string MarkerFieldName
         {
             get => _markerFieldName;
 
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = null;
-                }
-                if (!ZalvaTro.Base.Text.StringsMatch(_markerFieldName, value, StringComparison.CurrentCulture))
-                {
-                    _markerFieldName = value;
-                    RaisePropertyChanged(MarkerFieldNamePropertyName);
-                }
-            }
+            set => SetName(ref _markerFieldName, value, MarkerFieldNamePropertyName);
         }
 
         public bool IsMarkerFieldImage
@@ -987,18 +948,7 @@
         {
             get => _coordinateSystemVariableName;
 
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    value = null;
-                }
-                if (!ZalvaTro.Base.Text.StringsMatch(_coordinateSystemVariableName, value, StringComparison.CurrentCulture))
-                {
-                    _coordinateSystemVariableName = value;
-                    RaisePropertyChanged(CoordinateSystemVariableNamePropertyName);
-                }
-            }
+            set => SetName(ref _coordinateSystemVariableName, value, CoordinateSystemVariableNamePropertyName);
         }
 
         public PointAppearance PathPointAppearance
